The booking tests check what a dish costs only for a dish of 50,000 at 10 % VAT. A screen that ignored the dish's own rate and always added ten percent would still pass. The tests for saving a booking, adding a dish in the dish editor and changing a quantity there should also run for a dish with another price, rate and quantity, and keep today's figures as one of the cases. Running the save more than once must not leave bookings behind that could disturb a later run. Tests that do not care about the price should keep the usual dish.

The seed for these tests writes exactly one kind of dish: its insert into DB_THUCDON carries the literals 50000 for DONGIA and 10 for VAT. Every dish amount that the booking tests expect descends from those two numbers. The save expects 2, 50000 and 110000, the dish editor expects 3, 150000 and 165000, and the edited line expects 2, 100000 and 100000. Each is correct, but each is a single point, and the first two share the same rate.

That leaves a real hole. Suppose the save multiplied by quantity and price and then always added a tenth, without reading the dish's rate. For two dishes at 50000 it would store 110000, which is what the present assertion wants. The check that the VAT box shows "10" does not help either, because a box can show the right rate while the sum uses a constant. In the dish editor the same mistake gives 165000 for three dishes, again the expected figure.

The natural remedy is to let the seed take the price and the rate, and to run the three amount tests with more than one set of figures. I give the seed optional parameters with the values it has now, so a test that calls it without arguments still gets a dish of 50000 at 10. Its summary should state that default, because a reader of such a test otherwise has to look in the insert to know what the dish costs.

I considered seeding a second dish next to the first and writing separate test methods for it. That would repeat the whole walk through the pickers for each method, and the picker steps are not what differs. Theories with inline data keep a single walk and put the figures side by side, where the arithmetic can be checked by eye. The expected totals stay written out as numbers in the data and are not computed in the test, so the test does not restate the formula it is supposed to verify.

For the second set I choose a price of 40000 and a rate of 25. Twenty-five percent is probably not a rate a restaurant would use, but it has a practical advantage: a quarter is exact in binary floating point, and the stored amounts are compared as doubles. Whether the screen multiplies by 1.25 or adds a quarter of the subtotal, the result is the same to the last bit. With a rate such as 8 the comparison could fail over rounding, which is not the subject here.

Worked through for the save: three dishes at 40000 make 120000, and a quarter more makes 150000. The row should then read 3, 40000 and 150000. The imagined screen with its fixed tenth would store 132000 and fail. The existing case, two dishes at 50000 with 110000 as the total, remains as the first set, so nothing that is checked today is lost.

For the dish editor, two dishes at 40000 give 80000 in TONGTIEN and 100000 in GIAM. The assertion on the boxes that the picker fills also has to follow the data: the price box should read "40000" and the rate box "25" in that case, and "50000" and "10" in the other. The quantity is typed from the data too. I keep the click on the next button expecting no message, since a different price gives no reason for one.

The edited line behaves differently and deserves care. Its row is seeded with CHECKTHUE '0', and the present expectation is 100000 in both TONGTIEN and GIAM although the line carries a rate of 10. So nothing is added for the rate there. The second case therefore uses quantity 5 at 40000 with a rate of 25 and expects 200000 in both columns. If the rate leaked into this path, GIAM would come out as 250000 and the test would say so. The seeded amounts before the edit have to stay consistent with three dishes, so they become three times the price; a short comment at the assertion records why both amounts are equal.

Running the save twice raises a question that a single run does not. A comment in the test of a booking with a care employee says that, while the seeded 'X' code is the highest, each new booking restarts at the day's first code, and that test deletes its booking for this reason. The save test leaves its booking in place. If such an 'X' row is present when its two cases run, both would probably receive the same code, and the second case could read the first one's row, because it looks up the booking and the dish by that code alone.

So the save test has to clean up as well. I move the two deletes and their explanation into one helper and call it from both tests, which is better than a second copy of the same statements. The order matters inside it: the dishes in DB_DATBAN_CHITIET go first, because they are found through the booking codes in DB_DATBAN. In the save test the call comes last, after the check that the table's TINHTRANGBAN is 2, so it cannot hide anything that the test looks at.

There is a limit to this: if an assertion fails, the cleanup is not reached, exactly as in the test that already does it. I leave that as it is, since a failed run is already red and wrapping both tests in a finally would add noise for little gain. Each theory case gets its own instance of the test class, and id is an instance field filled from Key, so the cases should use different table, dish and employee codes.

I write the price and rate into the SQL as integers joined to the text, the way the seed already joins its key, so the server still receives plain numeric literals. The VAT box is compared with the integer's text, which gives "10" as before and "25" for the new case. What the tests should pin down is then clear: both taxed totals follow the dish's own rate, and the edited line follows its own price and quantity only.

@@ -15,16 +15,29 @@
             server.PointSettingsHere();
         }
 
-        /// <summary>The cashier account, a serving employee, a room, a dish and a free table of this test.</summary>
-        void SeedBooking()
+        /// <summary>
+        /// The cashier account, a serving employee, a room, a dish and a free table of this test. The dish costs 50,000
+        /// at 10 % VAT unless the test gives its own price and rate.
+        /// </summary>
+        void SeedBooking(int price = 50000, int vat = 10)
         {
             Run("INSERT INTO DB_NHANVIEN (MANHANVIEN, TENNHANVIEN, NGAYSINH, SDT, MATAIKHOAN, BOPHAN) VALUES "
                 + "('TN" + id + "', N'Thu ngân', '01/01/1990', '0901', 'u" + id + "', N'Quầy'), "
                 + "('PV" + id + "', N'Phục vụ " + id + "', '02/02/1995', '0902', NULL, N'Sảnh')");
             Run("INSERT INTO Setup_PHONG (MAPHONG, TENPHONG) VALUES ('P" + id + "', N'Phòng " + id + "')");
             Run("INSERT INTO DB_THUCDON (MAMON, TENMON, DVT, DONGIA, VAT, TINHVAT, PHANTRAM, TINH, THANHTIEN) VALUES "
-                + "('M" + id + "', N'Lẩu " + id + "', N'Nồi', 50000, 10, 0, 0, 0, 0)");
+                + "('M" + id + "', N'Lẩu " + id + "', N'Nồi', " + price + ", " + vat + ", 0, 0, 0, 0)");
             Run("INSERT INTO DB_BAN (MABAN, TINHTRANGBAN) VALUES ('B" + id + "', 0)");
+        }
+
+        /// <summary>
+        /// Deletes the bookings of this test's table and their dishes. While a seeded 'X' code is the highest, each new
+        /// booking restarts at the day's first code: a booking left behind would share its code with the next one.
+        /// </summary>
+        void DeleteBookings()
+        {
+            Run("DELETE FROM DB_DATBAN_CHITIET WHERE MADATBAN IN (SELECT MADATBAN FROM DB_DATBAN WHERE MABAN = 'B" + id + "')");
+            Run("DELETE FROM DB_DATBAN WHERE MABAN = 'B" + id + "'");
         }
 
         frmdatban_cashier_them OpenFreeTable()
@@ -36,10 +49,12 @@
             return form;
         }
 
-        [Fact]
-        public void BookingAFreeTableWritesTheBookingItsDishAndMarksTheTable()
-        {
-            SeedBooking();
+        [Theory]
+        [InlineData(2, 50000, 10, 110000d)]
+        [InlineData(3, 40000, 25, 150000d)]
+        public void BookingAFreeTableWritesTheBookingItsDishAndMarksTheTable(int quantity, int price, int vat, double total)
+        {
+            SeedBooking(price, vat);
             using (frmdatban_cashier_them form = OpenFreeTable())
             {
                 Assert.Equal("TN" + id, form.txtmanv.Text);
@@ -52,9 +67,9 @@
                 Ui.Raise(form.txtmamonan, "OnClick", EventArgs.Empty);
                 PickRow(Ui.Field<DataGridView>(Opened<frmthucdon_timkiem>(), "dgvthucdon"), "MAMON", "M" + id);
                 Assert.Equal("PV" + id, form.txtmanv_phucvu.Text);
-                Assert.Equal("10", form.txtvat.Text);
+                Assert.Equal(vat.ToString(), form.txtvat.Text);
                 Ui.Type(form, "txtsonguoi", "4");
-                Ui.Type(form, "txtsoluong", "2");
+                Ui.Type(form, "txtsoluong", quantity.ToString());
                 // After the save the dish editor opens for the new booking.
                 Assert.Equal(new[] { "Thực đơn - Chi tiết" }, Ui.Click(form, "buttonX3"));
                 string code = form.txtmadatban.Text;
@@ -62,9 +77,10 @@
                 DataTable booking = Rows("SELECT MAKHACH, MABAN, SONGUOI, MANV_PHUCVU FROM DB_DATBAN WHERE MADATBAN = '" + code + "'");
                 Assert.Equal(new object[] { "P" + id, "B" + id, "4", "PV" + id }, booking.Rows[0].ItemArray);
                 DataTable dish = Rows("SELECT SOLUONG, DONGIA, THANHTIEN FROM DB_DATBAN_CHITIET WHERE MADATBAN = '" + code + "'");
-                Assert.Equal(new object[] { 2d, 50000d, 110000d }, dish.Rows[0].ItemArray);
+                Assert.Equal(new object[] { (double)quantity, (double)price, total }, dish.Rows[0].ItemArray);
             }
             Assert.Equal(2, Convert.ToInt32(Rows("SELECT TINHTRANGBAN FROM DB_BAN WHERE MABAN = 'B" + id + "'").Rows[0][0]));
+            DeleteBookings();
         }
 
         [Fact]
@@ -145,26 +161,27 @@
                 // The earlier booking has no service minutes: the service date is the server's day.
                 Assert.Equal(new object[] { "K" + id, "B" + id, "4", "CS" + id, "PV" + id, "45", "BK" + id, form.dt_server.ToString("dd/MM/yyyy") }, booking.Rows[0].ItemArray);
             }
-            // The seeded 'X' code is the highest, so each new booking restarts at the day's first code: this one goes.
-            Run("DELETE FROM DB_DATBAN_CHITIET WHERE MADATBAN IN (SELECT MADATBAN FROM DB_DATBAN WHERE MABAN = 'B" + id + "')");
-            Run("DELETE FROM DB_DATBAN WHERE MABAN = 'B" + id + "'");
-        }
-
-        [Fact]
-        public void TheDishEditorAddsAndDeletesTheDishesOfABooking()
-        {
-            SeedBooking();
+            DeleteBookings();
+        }
+
+        [Theory]
+        [InlineData(3, 50000, 10, 150000d, 165000d)]
+        [InlineData(2, 40000, 25, 80000d, 100000d)]
+        public void TheDishEditorAddsAndDeletesTheDishesOfABooking(int quantity, int price, int vat, double amount, double total)
+        {
+            SeedBooking(price, vat);
             // As frmdatban_cashier_them opens it after a save: new, the booking code, ShowDialog.
             using (frmdatban_chitiet_them form = new frmdatban_chitiet_them { madatban = "D" + id })
             {
                 form.Show();
                 Answer<frmthucdon_timkiem>(() => Ui.Raise(form.txtmamonan, "OnClick", EventArgs.Empty),
                     picker => PickRow(Ui.Field<DataGridView>(picker, "dgvthucdon"), "MAMON", "M" + id));
-                Assert.Equal(new[] { "Lẩu " + id, "50000", "10" }, new[] { form.txttenmonan.Text, form.txtdongia.Text, form.txtvat.Text });
-                form.txtsoluong.Text = "3";
+                Assert.Equal(new[] { "Lẩu " + id, price.ToString(), vat.ToString() },
+                    new[] { form.txttenmonan.Text, form.txtdongia.Text, form.txtvat.Text });
+                form.txtsoluong.Text = quantity.ToString();
                 Assert.Empty(Ui.Click(form, "btmnext"));
                 DataTable line = Rows("SELECT MA, SOLUONG, TONGTIEN, GIAM FROM DM_CTBAN_T WHERE MADATBAN = 'D" + id + "'");
-                Assert.Equal(new object[] { "M" + id, 3d, 150000d, 165000d }, line.Rows[0].ItemArray);
+                Assert.Equal(new object[] { "M" + id, (double)quantity, amount, total }, line.Rows[0].ItemArray);
                 DataGridView grid = Ui.Find<DataGridView>(form, "dataGridViewX1");
                 Assert.Equal("Lẩu " + id, grid.Rows[0].Cells["TENMON"].Value);
                 // Delete asks first; answered OK, the dish leaves the booking.
@@ -186,23 +203,26 @@
             Assert.Equal(0, Rows("SELECT * FROM DM_CTBAN_T WHERE MADATBAN = 'E" + id + "'").Rows.Count);
         }
 
-        [Fact]
-        public void TheDishEditorRecomputesAnEditedLineFromItsPrice()
-        {
-            SeedBooking();
+        [Theory]
+        [InlineData(2, 50000, 10, 100000d)]
+        [InlineData(5, 40000, 25, 200000d)]
+        public void TheDishEditorRecomputesAnEditedLineFromItsPrice(int quantity, int price, int vat, double total)
+        {
+            SeedBooking(price, vat);
             Run("INSERT INTO DM_CTBAN_T (MADATBAN, MA, SOLUONG, DONGIA, CHECKTHUE, VAT, TINHVAT, PHANTRAM_PV, TINH_PV, THANHTIEN_PV, TONGTIEN, GIAM) "
-                + "VALUES (@p0, @p1, 3, 50000, '0', 10, 0, 0, 0, 0, 150000, 150000)", "F" + id, "M" + id);
+                + "VALUES (@p0, @p1, 3, " + price + ", '0', " + vat + ", 0, 0, 0, 0, " + 3 * price + ", " + 3 * price + ")", "F" + id, "M" + id);
             using (frmdatban_chitiet_them form = new frmdatban_chitiet_them { madatban = "F" + id })
             {
                 form.Show();
                 DataGridView grid = Ui.Find<DataGridView>(form, "dataGridViewX1");
                 grid.CurrentCell = grid.Rows[0].Cells["SOLUONG"];
                 grid.BeginEdit(true);
-                grid.EditingControl.Text = "2";
+                grid.EditingControl.Text = quantity.ToString();
                 grid.EndEdit();
             }
             DataTable line = Rows("SELECT SOLUONG, TONGTIEN, GIAM FROM DM_CTBAN_T WHERE MADATBAN = @p0", "F" + id);
-            Assert.Equal(new object[] { 2d, 100000d, 100000d }, line.Rows[0].ItemArray);
+            // The rate of this line (CHECKTHUE '0') adds nothing: both amounts are the quantity times the price.
+            Assert.Equal(new object[] { (double)quantity, total, total }, line.Rows[0].ItemArray);
         }
 
         [Fact]
